The SQL statements for messages, link previews, files and users are hard to read in the source. Each is glued together from quoted fragments with hand-typed line breaks and padding, and several columns share a line, so it takes careful counting to tell which position a column has. The rows are read by position, so a miscounted column would go wrong silently. The four statements should read as plain SQL in which every selected column and its position are obvious at a glance. Columns, their order, the substituted defaults, filters, sorting and results must stay exactly as they are.

Four queries here build their text in the same way: interpolated fragments joined with plus signs, each but the last ending in a typed \r\n, and continuation lines starting with seven spaces inside the quotes so that the generated SQL lines up under the first column. That layout only exists in the text sent to SQLite. In the source, the reader sees quotes, dollar signs, plus signs and escapes before any SQL.

The bigger cost is in the select lists. The message query selects thirteen values spread over four fragments, six on the first, three on the second, two on the third and two on the fourth. The comment above it says ordinals 0 to 12 stay valid for every schema, so the position of each column is what the statement has to guarantee. To find which ordinal ZREPLYCOUNT has, I have to count commas across two fragments, skipping over the ?? fallbacks, and I arrive at 8. A swapped pair of text columns would compile and run and simply put values in the wrong fields.

C# raw string literals suit this directly. An interpolated one lets the SQL stand as written, with real line breaks, and its interpolation holes accept ordinary quoted strings, so schema.Message("ZTSID") ?? "NULL" goes in unchanged. With no more need to save fragments, I can give each selected column its own line. Ordinal n is then the line n below SELECT Z_PK, and a missing comma or a shifted column stands out.

I considered keeping the concatenation and only splitting it into one fragment per column. That fixes the counting but makes the noise worse, with thirteen sets of quotes, plus signs and escapes. Building the list from an array of column names joined with commas would also work, but it hides the statement behind code, and the mix of fixed names, fallbacks and a time expression would still need reading. Plain SQL text is the simplest form.

Take a schema where ZTSID and ZSUBTYPE are missing from the message table. Today the text begins SELECT Z_PK, NULL, ZUSERID, ZTEXT, then the time expression and ZTIMESTAMP, and the next line starts with -1. In the new form the same tokens come out in the same order, with NULL on the second column line and -1 on the seventh. They are still ordinals 1 and 6. The fallbacks differ by column, NULL for most, -1 for ZSUBTYPE and 0 for ZREPLYCOUNT and ZISME, so I carry each one over individually rather than assuming a common default.

For the user query, suppose ZREALNAME and ZISME are absent and the lookup returns the plain names of the others, as it probably does. Today the text is SELECT ZTSID, ZDISPLAYNAME, NULL, ZNAME, followed by a line with 0 and then the FROM line. The new text has those five values on five lines and then FROM and WHERE on separate lines. SQLite receives the same sequence of tokens, so the rows and their ordinals are identical.

What does differ is whitespace. The typed escapes always produce a carriage return and line feed, while a raw literal takes whatever line endings the source file is saved with, and there are more breaks than before. SQLite treats both as whitespace between tokens, and no break falls inside a quoted SQL literal or a name, so the meaning does not move. Leading indentation up to the closing quotes is stripped, and the literal ends right after the semicolon.

The dollar sign needs a check, because $conversation is a SQL parameter inside a string that is itself interpolated. Only braces open a hole in a literal with a single leading dollar, so the parameter name passes through as text and AddWithValue still binds it. In the link query the WHERE line is a non-interpolated fragment today; it contains no braces, so it can join the rest of the statement without escaping anything. The raw literals also need a language version that has them, which the project probably already uses but which the build will confirm.

No comment near these statements becomes false: missing optional columns still become NULL, -1 or 0, and messages are still sorted by the time expression and then Z_PK. Nothing outside the four texts has to change. The adapter is reached through DiscoverAsync, and neither that entry point nor the signatures here are touched, so callers keep what they get.

A useful test would run each query against a small in-memory store twice, once with every optional column present and once with them absent, giving each column a distinct value. Asserting every mapped field pins the ordinals, and two messages sharing a time pin the Z_PK tie-break. Comparing the SQL as an exact string would be the wrong check, since line endings follow the source file.

@@ -43,12 +43,24 @@
                     // 0 to 12 valid for every schema. Sorting by the time expression and then Z_PK
                     // gives a stable order to rows that share a time.
                     command.CommandText =
-                        $"SELECT Z_PK, {schema.Message("ZTSID") ?? "NULL"}, ZUSERID, ZTEXT, {schema.TimeExpression}, ZTIMESTAMP,\r\n"
-                        + $"       {schema.Message("ZSUBTYPE") ?? "-1"}, {schema.Message("ZTHREADTIMESTAMP") ?? "NULL"}, {schema.Message("ZREPLYCOUNT") ?? "0"},\r\n"
-                        + $"       {schema.Message("ZEDITEDTIMESTAMP") ?? "NULL"}, {schema.Message("ZDELETEDTIMESTAMP") ?? "NULL"},\r\n"
-                        + $"       {schema.Message("ZFILEIDS") ?? "NULL"}, {schema.Message("ZREACTIONS") ?? "NULL"}\r\n"
-                        + $"FROM {MessagesTable} WHERE ZCONVERSATIONID = $conversation\r\n"
-                        + $"ORDER BY {schema.TimeExpression}, Z_PK;";
+                        $"""
+                        SELECT Z_PK,
+                               {schema.Message("ZTSID") ?? "NULL"},
+                               ZUSERID,
+                               ZTEXT,
+                               {schema.TimeExpression},
+                               ZTIMESTAMP,
+                               {schema.Message("ZSUBTYPE") ?? "-1"},
+                               {schema.Message("ZTHREADTIMESTAMP") ?? "NULL"},
+                               {schema.Message("ZREPLYCOUNT") ?? "0"},
+                               {schema.Message("ZEDITEDTIMESTAMP") ?? "NULL"},
+                               {schema.Message("ZDELETEDTIMESTAMP") ?? "NULL"},
+                               {schema.Message("ZFILEIDS") ?? "NULL"},
+                               {schema.Message("ZREACTIONS") ?? "NULL"}
+                        FROM {MessagesTable}
+                        WHERE ZCONVERSATIONID = $conversation
+                        ORDER BY {schema.TimeExpression}, Z_PK;
+                        """;
                     command.Parameters.AddWithValue("$conversation", conversation.RawId);
                     await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
                     while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
@@ -69,10 +81,17 @@
                 {
                     await using var command = store.Database.Connection.CreateCommand();
                     command.CommandText =
-                        $"SELECT a.ZMESSAGE, {schema.Link("ZTITLE", "a") ?? "NULL"}, {schema.Link("ZTITLEURL", "a") ?? "NULL"}, {schema.Link("ZFROMURL", "a") ?? "NULL"},\r\n"
-                        + $"       {schema.Link("ZSERVICENAME", "a") ?? "NULL"}\r\n"
-                        + $"FROM {LinksTable} AS a JOIN {MessagesTable} AS m ON m.Z_PK = a.ZMESSAGE\r\n"
-                        + "WHERE m.ZCONVERSATIONID = $conversation ORDER BY a.Z_PK;";
+                        $"""
+                        SELECT a.ZMESSAGE,
+                               {schema.Link("ZTITLE", "a") ?? "NULL"},
+                               {schema.Link("ZTITLEURL", "a") ?? "NULL"},
+                               {schema.Link("ZFROMURL", "a") ?? "NULL"},
+                               {schema.Link("ZSERVICENAME", "a") ?? "NULL"}
+                        FROM {LinksTable} AS a
+                        JOIN {MessagesTable} AS m ON m.Z_PK = a.ZMESSAGE
+                        WHERE m.ZCONVERSATIONID = $conversation
+                        ORDER BY a.Z_PK;
+                        """;
                     command.Parameters.AddWithValue("$conversation", conversation.RawId);
                     await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
                     while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
@@ -136,9 +155,17 @@
 
         await using var command = store.Database.Connection.CreateCommand();
         command.CommandText =
-            $"SELECT ZTSID, {schema.File("ZNAME") ?? "NULL"}, {schema.File("ZTITLE") ?? "NULL"}, {schema.File("ZMIMETYPE") ?? "NULL"},\r\n"
-            + $"       {schema.File("ZSIZE") ?? "NULL"}, {schema.File("ZMODESTRING") ?? "NULL"}, {schema.File("ZTYPESTRING") ?? "NULL"}\r\n"
-            + $"FROM {FilesTable} WHERE ZTSID IS NOT NULL;";
+            $"""
+            SELECT ZTSID,
+                   {schema.File("ZNAME") ?? "NULL"},
+                   {schema.File("ZTITLE") ?? "NULL"},
+                   {schema.File("ZMIMETYPE") ?? "NULL"},
+                   {schema.File("ZSIZE") ?? "NULL"},
+                   {schema.File("ZMODESTRING") ?? "NULL"},
+                   {schema.File("ZTYPESTRING") ?? "NULL"}
+            FROM {FilesTable}
+            WHERE ZTSID IS NOT NULL;
+            """;
         await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
         while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
         {
@@ -174,9 +201,15 @@
 
         await using var command = store.Database.Connection.CreateCommand();
         command.CommandText =
-            $"SELECT ZTSID, {schema.User("ZDISPLAYNAME") ?? "NULL"}, {schema.User("ZREALNAME") ?? "NULL"}, {schema.User("ZNAME") ?? "NULL"},\r\n"
-            + $"       {schema.User("ZISME") ?? "0"}\r\n"
-            + $"FROM {UsersTable} WHERE ZTSID IS NOT NULL;";
+            $"""
+            SELECT ZTSID,
+                   {schema.User("ZDISPLAYNAME") ?? "NULL"},
+                   {schema.User("ZREALNAME") ?? "NULL"},
+                   {schema.User("ZNAME") ?? "NULL"},
+                   {schema.User("ZISME") ?? "0"}
+            FROM {UsersTable}
+            WHERE ZTSID IS NOT NULL;
+            """;
         await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
         while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
         {
